In the folder views that sort in memory, an ascending sort always puts rows with no value in the sort column ahead of the real values. Callers of Folders need an opt-in way to list those rows last in either direction, with today's order unchanged by default.

The sort key turns DBNull into null, and SortFolders hands that key to OrderBy or OrderByDescending. The default comparer treats null as smaller than anything else, so an ascending sort starts with every row whose cell is empty. On a column that is often blank, the user has to get past those rows before reaching the first real value, and SortData's direction flag gives no way around it.

I want this to be a choice the caller makes on the Folders object, off by default, so existing callers keep the order they get now. A boolean property does that without changing the signature of any public view method. SortFolders is static today, so it has to become an instance method to read the property; it is private and the view methods that call it are instance methods, so nothing outside the class is affected. Replacing null with a made-up maximum key would be worse, because the key is an object whose type depends on the column.

Only the ascending branch needs to change, since a descending sort already leaves null at the end. When the option is on, I sort first on whether the key is null, where false comes before true, and then on the key itself. With cells DBNull, "B", "A", ascending gives DBNull, "A", "B" today and still does with the option off; with it on, the result is "A", "B", DBNull. Descending gives "B", "A", DBNull either way.

Only DBNull counts as empty: a cell holding an empty string is a real value and keeps its place at the front of an ascending sort. Views whose ordering is done by the data layer do not pass through this code, so the property's description should say it does not reach them. The remark about null ordering beside the pending view's key also needs to mention the option. Tests should pin down the default ascending order, the ascending order with the option on, an unchanged descending order, and that rows with equal keys, including several empty ones, keep their table order.

@@ -21,6 +21,13 @@
     public class Folders : ServicesBase
     {
 
+        /// <summary>
+        /// When true, rows with no value (DBNull) in the sort column are listed last in both sort
+        /// directions. The default, false, lists them first when ascending. Applies only to the
+        /// views sorted in this class, not to those sorted by the data layer.
+        /// </summary>
+        public bool EmptyValuesLast { get; set; }
+
         public Folders(bool useWebServicesForDBAccess, string userName, string pwdHash) : base()
         {
             this.InitializeData(useWebServicesForDBAccess, userName, pwdHash);
@@ -64,8 +71,8 @@
                 {
                     // DBNull is turned into null because OrderBy's default comparer can order null
                     // against other values, placing empty cells first when ascending and last when
-                    // descending. SortField must name a column of the table, or the indexer
-                    // throws.
+                    // descending (EmptyValuesLast puts them last either way). SortField must name
+                    // a column of the table, or the indexer throws.
                     return row[sortData.SortField] == DBNull.Value ? null : row[sortData.SortField];
                 }, 
                 out totalCount);
@@ -256,7 +263,7 @@
         /// <param name="orderBy">The order by.</param>
         /// <param name="totalCount">The total count.</param>
         /// <returns></returns>
-        private static P4Folders SortFolders(SortData sortData, DataSet folders, string tableName, Func<DataRow, object> orderBy, out int totalCount)
+        private P4Folders SortFolders(SortData sortData, DataSet folders, string tableName, Func<DataRow, object> orderBy, out int totalCount)
         {
             // Filters, orders and optionally pages the rows of one table, then returns them in a
             // fresh P4Folders; the source dataset is only read.
@@ -271,8 +278,12 @@
 
             // OrderBy and OrderByDescending are stable sorts, so rows with equal keys keep their
             // table order.
+            // Null keys sort lowest, so only the ascending order needs an extra key to move them
+            // to the end; false sorts before true.
             array = sortData.IsAscendingOrder
-                ? array.OrderBy(orderBy)
+                ? (EmptyValuesLast
+                    ? array.OrderBy(row => orderBy(row) == null).ThenBy(orderBy)
+                    : array.OrderBy(orderBy))
                 : array.OrderByDescending(orderBy);
 
             (sortData.ServerPaging
